The Qi duty cycle command applies its value in a single jump. A script that wants to bring a receiver up, or down, gently has to chain many copies of the command with pauses between them, which is tedious and hard to read. Let the command optionally move from a chosen starting duty cycle to the configured one over a chosen time of up to ten seconds, finishing only once the target is set. The command's parameter text and description should mention this. Scripts that do not use it must behave, display and save exactly as today.

ExecuteNative obtains the base station interface, writes the configured duty cycle to it once, and then sets FullBridge to false. That is the whole effect of the command: one value, one write. Whatever duty cycle the device had before, it is told to go straight to the new one. Nothing in the command describes how to get there, so a gradual change can only be built outside it, by repeating the command with intermediate values and waiting between the copies.

The repetition is more than a nuisance. Each copy carries its own hand-calculated percentage, so changing the target or the duration means recalculating every one. The command already knows the target and already owns the conversion to device units, so it is the natural place to work out the intermediate values. Two more inputs are enough: where the change starts and how long it takes.

I want the starting point to be an explicit parameter instead of reading the present duty cycle back from the device. The command only ever writes that property, and the description says regulation may modify the duty cycle and changing the TPT resets it. A value read back would therefore make the same script behave differently from run to run. An explicit start keeps the sequence reproducible, at the cost of a possible first jump to that start if the device is elsewhere.

A time of zero means no ramp, and that is the default. It spares me a separate on/off switch, which would need another kind of editor field, and it gives one clear condition for the old behaviour. The start defaults to MinDutyCycle, which is 10, because the numeric field cannot go below that and a default of 0 would sit outside its own range.

The time is divided into intervals of 50 ms. A much shorter interval would ask for more precision than Thread.Sleep reliably gives, and a much longer one would make the steps coarse. Only whole intervals count, so a time under 50 ms yields no steps and behaves like no ramp at all. I clamp the step count at zero because the property setter accepts any number, and a negative time from a script should still apply the target instead of skipping the write entirely.

The order of the writes deserves care. Today the duty cycle goes out first and the half bridge is selected right after it. I keep that order for the first value and select the bridge at that point, not at the end. If the selection waited until the ramp finished, a device left in full bridge mode would run through the whole ramp in the wrong configuration. Selecting it again on each later step would be redundant traffic.

Take a duty cycle of 30 with no ramp. The present code writes 3000 and selects the half bridge. With the new loop the step count is 0, so the single pass is both the first and the last one: it does not sleep, it takes the configured value, writes 3000 and selects the half bridge. The sequence seen by the device is the same.

Now take the same target with a start of 10 and a time of 2000 ms. The present code has no way to express that and writes 3000 at once. The new code gets 40 steps, writes 1000, selects the half bridge, then waits and writes 1050, 1100 and so on, each 50 ms apart, up to 3000. That is 41 writes and 40 waits, so the command takes at least about two seconds plus whatever the writes themselves cost.

The last step uses the configured value directly instead of the interpolation formula. The conversion truncates, as the existing comment points out, so a sum that lands a hair below the target because of floating-point rounding could come out one device unit short. Intermediate values may lose a fraction in the same way, which does not matter, but the final one has to be what a plain call would send. A time of 130 ms from 10 to 25.5 shows the shape: two steps, writing 1000, 1775 and 2550.

Descending works without extra code. If the start is 40 and the target 20, the difference is negative and the interpolation walks downwards. If start and target are equal, the same value is simply written repeatedly, which is harmless. I see no reason to reject either case, and rejecting them would need an error path that this method does not otherwise have.

The visible cost is that ExecuteNative now blocks for the length of the ramp. That is intended, since the next script command should start from a settled duty cycle, and I limit the editor field to 10000 ms to keep it reasonable. Scripts probably run away from the user interface thread, but that has to be checked. An abort requested during a ramp is likely to take effect only after the command returns.

Saved scripts are the other place to be careful. The new properties are serialised as elements, and with DefaultValue attributes they are left out while they hold their defaults. A script without a ramp therefore gains no new elements when saved, and an older script that lacks them loads with a start of 10 and a time of 0. The field initialiser and the attribute must agree on the start value, so both use the same constant.

The rest of the class has to follow. InParameter keeps its present text when there is no ramp, so 30 still reads as 30.00 with the percent unit, and otherwise adds the start and the time, for instance "from 10.00" with the unit and "in 2000 ms". I use F0 for the time to avoid a thousands separator. The clone must copy both new values, or a duplicated command would silently lose its ramp. The description gains a sentence saying that the command returns once the duty cycle is reached.

A test with a fake device recording its writes would pin this down well. Without a ramp, it should see exactly one duty cycle write followed by one bridge selection. With 130 ms from 10 to 25.5, it should see 1000, the bridge selection, 1775 and 2550. A negative time and one of 49 ms should both give the single write. I would also check that a clone keeps both settings and that serialising a command with default ramp settings produces neither new element.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -29,6 +31,22 @@
         private const double MinDutyCycle = 10;
         private const double MaxDutyCycle = 50;
         /// <summary>
+        /// Longest ramp time in ms offered by the editor.
+        /// </summary>
+        private const double MaxRampTime = 10000;
+        /// <summary>
+        /// Time in ms between two steps of a ramp.
+        /// </summary>
+        private const int RampInterval = 50;
+        /// <summary>
+        /// Duty cycle in percent a ramp starts from; only used when there is a ramp.
+        /// </summary>
+        private double _rampStart = MinDutyCycle;
+        /// <summary>
+        /// Ramp time in ms; 0 sets the duty cycle at once.
+        /// </summary>
+        private double _rampTime;
+        /// <summary>
         /// Duty cycle in percent; it stays 0 until a value is set, which is below MinDutyCycle.
         /// </summary>
         private double _dutyCycle;
@@ -67,6 +85,50 @@
         }
 
         /// <summary>
+        /// Gets and Sets the duty cycle in percent a ramp starts from
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(MinDutyCycle)]
+        public double RampStart
+        {
+            get { return _rampStart; }
+            set
+            {
+                if (_rampStart != value)
+                {
+                    _rampStart = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and Sets the ramp time in ms, 0 for no ramp
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0d)]
+        public double RampTime
+        {
+            get { return _rampTime; }
+            set
+            {
+                if (_rampTime != value)
+                {
+                    _rampTime = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of whole intervals in the ramp time; 0 means that there is no ramp.
+        /// </summary>
+        private int RampSteps
+        {
+            get { return Math.Max(0, (int)(_rampTime / RampInterval)); }
+        }
+
+        /// <summary>
         /// Gets default Name.
         /// </summary>
         [XmlIgnore]
@@ -83,7 +145,17 @@
         {
             // Formatted with two decimals in the invariant culture, e.g. 25 gives "25.00" followed
             // by the percent unit.
-            get { return _dutyCycle.ToString("N2", CultureInfo.InvariantCulture) + CMeasureUnitValues.Percentage; }
+            get
+            {
+                string text = _dutyCycle.ToString("N2", CultureInfo.InvariantCulture) + CMeasureUnitValues.Percentage;
+                // A ramp adds its start and its time.
+                if (RampSteps > 0)
+                {
+                    text += " from " + _rampStart.ToString("N2", CultureInfo.InvariantCulture) + CMeasureUnitValues.Percentage
+                        + " in " + _rampTime.ToString("F0", CultureInfo.InvariantCulture) + " ms";
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -113,7 +185,22 @@
                         this)
                         {
                             Unit = CMeasureUnitValues.Percentage,
-                        }
+                        },
+                    new DoubleNumericUpDownField("Ramp Start",
+                        "Duty cycle the ramp starts from (only used with a ramp time)",
+                        PropertyHelper<CRQiDutyCycle>.GetProperty(t => t.RampStart),
+                        FieldType.DoubleNumericUpDown,
+                        MinDutyCycle, MaxDutyCycle, 2,
+                        this)
+                        {
+                            Unit = CMeasureUnitValues.Percentage,
+                        },
+                    new DoubleNumericUpDownField("Ramp Time (ms)",
+                        "Time to go from the ramp start to the duty cycle, in steps of 50 ms (0 sets the duty cycle at once)",
+                        PropertyHelper<CRQiDutyCycle>.GetProperty(t => t.RampTime),
+                        FieldType.DoubleNumericUpDown,
+                        0, MaxRampTime, 0,
+                        this)
 
                 };
         }
@@ -131,7 +218,7 @@
         /// </summary>
         public override string DescriptionText
         {
-            get { return "Select the half bridge and set duty cycle (may be modified by regulation).\nThis command should be called before starting the charging loop.\nChanging the TPT will reset this parameter"; }
+            get { return "Select the half bridge and set duty cycle (may be modified by regulation).\nThis command should be called before starting the charging loop.\nChanging the TPT will reset this parameter.\nWith a ramp time, the duty cycle moves in steps from the ramp start and the command returns once it is reached"; }
         }
 
         private readonly string[] _arborescence = new[] { "Qi", "Power Transmitter Emulation", "Initial Parameters", "Duty Cycle" };
@@ -155,6 +242,8 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 Name = Name,
                 DutyCycle = _dutyCycle,
+                RampStart = _rampStart,
+                RampTime = _rampTime,
             };
             return command;
         }
@@ -170,12 +259,28 @@
             // Call the base to fill ExecutedCommand property correctly for external commands
             base.ExecuteNative(coupler, args, parent);
             IRQiBaseStation device = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStationEmulation);
-            // Sent in hundredths of a percent, e.g. 25.5 % becomes 2550. The cast truncates, so a
-            // value such as 33.333 becomes 3333.
-            device.DutyCycle = (uint)(_dutyCycle * 100);
-            // Always selects the half bridge; this follows the field text "Select the half
-            // bridge".
-            device.FullBridge = false;
+            int steps = RampSteps;
+            for (int step = 0; step <= steps; step++)
+            {
+                if (step > 0)
+                {
+                    Thread.Sleep(RampInterval);
+                }
+                // The last step takes the set value itself, so rounding cannot shift the final
+                // duty cycle. Without a ramp it is the only step.
+                double dutyCycle = step == steps
+                    ? _dutyCycle
+                    : _rampStart + (_dutyCycle - _rampStart) * step / steps;
+                // Sent in hundredths of a percent, e.g. 25.5 % becomes 2550. The cast truncates,
+                // so a value such as 33.333 becomes 3333.
+                device.DutyCycle = (uint)(dutyCycle * 100);
+                if (step == 0)
+                {
+                    // Always selects the half bridge; this follows the field text "Select the
+                    // half bridge". Done on the first step so that a whole ramp runs on it.
+                    device.FullBridge = false;
+                }
+            }
         }
     }
 }
